Cloud saves are lost when the game saves again before the previous write finishes. A second call to saveCloudData during an in-flight write returns at once: its data is never written and its callback is never called. A save made with no callback does not even mark a write as in progress, so the next save goes straight to the client alongside it. Later saves should wait their turn and then run in order. Repeated saves to the same slot should collapse into one write of the newest data, and every caller should hear a result.

Today saveCloudData uses m_onCloudSavedReturn for two jobs. It holds the caller's callback, and it is also the only sign that a write is in flight. The guard under "prevent two save request at once" returns with no word to the caller whenever that field is non-null. So a save requested during another save drops its data for good, and its callback never runs. A game that autosaves on a timer and again on a checkpoint can lose the checkpoint write without noticing. The caller cannot even tell that it should retry.

Using the callback as the in-flight marker also makes the guard leaky. When a caller passes null for _callback, m_onCloudSavedReturn stays null after writeData is called. The next saveCloudData then passes the guard and hands a second write to the client while the first is still running. Two writes to the same slot then race. The result that arrives first is credited to whichever callback is stored at that moment, which may belong to the other write.

The fix needs a real in-flight flag that does not depend on whether a callback was given, plus somewhere to keep requests that arrive while the flag is set. I plan a private bool, m_isCloudSaving. It is set when a write goes to the client and cleared only when no queued write is left to start. Next to it goes a private list of pending saves. Each entry is a small nested class holding the slot key, the data ready to write and the callback.

I considered matching loadCloudData, which rejects a second load without calling back. That comment openly documents the behaviour. Doing the same for saves would only make the current loss official. Saves differ from loads. A dropped load can simply be asked for again. A dropped save is game state that never reaches the cloud. I also considered reporting an immediate FAIL to the second caller. No GSCode I can use here means "busy". Returning FAIL would also push the retry logic onto every caller, when this class already knows the right moment to write. Queueing is the only option that needs nothing from callers.

The queue should not grow without limit when a game saves the same slot over and over. When a new request has the same slot key as the last queued entry, I replace that entry's data with the newer data and append the new callback to the entry's delegate. Both callers then get the result of the one write that holds the newest state, which is the state they both wanted stored. I only merge with the last entry, never with an earlier one. Saves to different slots keep their arrival order, and a write for slot A is never moved past a later write for slot B. I also never merge into the write already in flight, because that data is already with the client.

Encryption stays where it is. The data is encrypted with m_isec.EncryptS when it is requested, before it is stored or queued. This keeps the queued value exactly what writeData would have received, and the dequeue path needs no knowledge of GServiceSetting.isCloudSaveEncrypted. The BAD_INPUT check for null or empty data still runs first and still calls back at once. Empty data is never queued.

onSaveGameDone is the place where the next write starts. Order matters here because a save callback may well start another save. I plan to copy m_onCloudSavedReturn into a local, clear the field, invoke the callback with SUCCESS or FAIL from writeStatus as before, and only then look at the queue. m_isCloudSaving stays true while the callback runs. So any save requested from inside the callback joins the back of the queue instead of jumping ahead of saves that were already waiting. If the queue has an entry, I remove the first one and start it, which sets the field and flag again. Otherwise the flag goes false. A failed write does not stop the queue. The next entry still goes out and reports its own result, because each write is independent.

logout already drops m_onCloudDataReturn and m_onCloudSavedReturn, and its summary says later results are ignored. Queued saves must go the same way. Writing a signed-out player's data under whoever signs in next would be wrong. So logout clears the list and resets m_isCloudSaving. I reset the flag rather than wait for the dropped write's result, because after signOut that result may never arrive, and a flag stuck at true would queue every later save forever. The risk is that a late result from before the logout ends a write started after a new login. That risk already exists today with m_onCloudSavedReturn, and this change makes it no worse. The summary comment needs a line saying queued saves are discarded too.

Take three saves to "slot1" with data "A", "B" and "C", each with a callback, where "B" and "C" come while "A" is still being written. Today "A" is written, "B" and "C" return silently, their callbacks never fire, and the cloud ends up holding "A". With the queue, "A" is written, "B" is queued, and "C" replaces "B"'s data while adding its callback to the same entry. When "A" completes, its callback fires and then "C"'s data is written. When that completes, the callbacks of "B" and "C" both receive the same code, and the cloud ends up holding "C".

Now take save("s", "x", null) followed by save("s", "y", cb) before the first write finishes. Today the second call sees m_onCloudSavedReturn as null and calls writeData at once, so two writes race, and cb may receive the result of "x". With the flag, the first call sets m_isCloudSaving, the second is queued, and cb fires only after "y" itself has been written.

If a callback throws during onSaveGameDone, the queued writes after it do not start. Today the same throw leaves m_onCloudSavedReturn non-null and blocks all later saves, so this is no regression. I keep the existing handling rather than add a try block the file does not use anywhere else.

The list needs System.Collections.Generic, so that import comes with the change. I use List instead of Queue because merging needs access to the last entry. The new members are private, and saveCloudData keeps its signature, so callers compile unchanged. A caller that saves one thing at a time sees exactly what it sees today: one writeData call and one callback with SUCCESS or FAIL.

Tests should pin down several cases. A save during an in-flight save must be written after the first result and report its own result. Consecutive same-slot saves must produce one write holding the last data, and every merged callback must be invoked once. Saves to alternating slots must never merge and must keep their order. A save without a callback must still block the next one from reaching the client early. A save started inside a completion callback must run after saves already queued. Logout must discard queued saves so that no writeData happens after it.

@@ -7,6 +7,7 @@
  * silent sign-in is kept in PlayerPrefs, so a logout carries over to the next launch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evmevan.GPG.Android;
 
@@ -23,6 +24,22 @@
 	protected Action<GSCode, string> m_onCloudDataReturn = null;
 	protected Action<GSCode, string> m_onRequestAuthCodeReturn = null;
 	
+	/// <summary>
+	/// A save requested while another write is in flight, kept in arrival order until
+	/// onSaveGameDone starts it.
+	/// </summary>
+	private class PendingCloudSave
+	{
+		public string slotKey;
+		public string data;
+		public Action<GSCode> callback;
+	}
+	
+	private List<PendingCloudSave> m_pendingCloudSaves = new List<PendingCloudSave>();
+	// True from the moment a write is handed to the client until no queued write is left, even when
+	// the caller passed no callback.
+	private bool m_isCloudSaving = false;
+	
 	private GPGClient m_client;
 
 	/// <summary>
@@ -116,7 +133,7 @@
 	
 	/// <summary>
 	/// Pending cloud callbacks are dropped, so later load or save results find null and are
-	/// ignored.
+	/// ignored. Saves still waiting in the queue are discarded without being written.
 	/// </summary>
 	public override void logout(Action<GSCode> _callback)
 	{
@@ -126,6 +143,8 @@
 		
 		m_onCloudDataReturn  = null;
 		m_onCloudSavedReturn = null;
+		m_pendingCloudSaves.Clear();
+		m_isCloudSaving = false;
 		
 		if(_callback != null)
 			_callback(GSCode.SUCCESS);
@@ -315,10 +334,6 @@
             return;
         }
 
-		// prevent two save request at once
-		if(m_onCloudSavedReturn != null)
-			return;
-			
 		string saveData = string.Empty;
 		
 		if(GServiceSetting.isCloudSaveEncrypted)
@@ -332,8 +347,42 @@
 			saveData = _data;
 		}
 		
+		// Only one write goes to the client at a time; later saves wait their turn.
+		if(m_isCloudSaving)
+		{
+			queueCloudSave(_slotKey, saveData, _callback);
+			return;
+		}
+		
+		startCloudSave(_slotKey, saveData, _callback);
+	}
+
+	private void queueCloudSave(string _slotKey, string _saveData, Action<GSCode> _callback)
+	{
+		int last = m_pendingCloudSaves.Count - 1;
+		
+		// A newer save for the same slot as the last queued one replaces its data, and every
+		// merged caller receives the result of the single write holding the newest data.
+		if(last >= 0 && m_pendingCloudSaves[last].slotKey == _slotKey)
+		{
+			m_pendingCloudSaves[last].data = _saveData;
+			if(_callback != null)
+				m_pendingCloudSaves[last].callback += _callback;
+			return;
+		}
+		
+		PendingCloudSave pending = new PendingCloudSave();
+		pending.slotKey = _slotKey;
+		pending.data = _saveData;
+		pending.callback = _callback;
+		m_pendingCloudSaves.Add(pending);
+	}
+	
+	private void startCloudSave(string _slotKey, string _saveData, Action<GSCode> _callback)
+	{
+		m_isCloudSaving = true;
 		m_onCloudSavedReturn = _callback;
-		m_client.writeData(_slotKey, saveData);
+		m_client.writeData(_slotKey, _saveData);
 	}
 
 	private void onSignInResult(bool result, string message)
@@ -415,10 +464,25 @@
             Debug.Log("OnSaveGameSaved: " + writeStatus + ", message: " + data);
         }
 		
-		if(m_onCloudSavedReturn != null)
-		{
-			m_onCloudSavedReturn(writeStatus ? GSCode.SUCCESS : GSCode.FAIL);
-			m_onCloudSavedReturn = null;
+		Action<GSCode> callback = m_onCloudSavedReturn;
+		m_onCloudSavedReturn = null;
+		
+		// The write still counts as in progress here, so saves requested from inside the callback
+		// join the queue behind those already waiting.
+		if(callback != null)
+		{
+			callback(writeStatus ? GSCode.SUCCESS : GSCode.FAIL);
+		}
+		
+		if(m_pendingCloudSaves.Count > 0)
+		{
+			PendingCloudSave next = m_pendingCloudSaves[0];
+			m_pendingCloudSaves.RemoveAt(0);
+			startCloudSave(next.slotKey, next.data, next.callback);
+		}
+		else
+		{
+			m_isCloudSaving = false;
 		}
     }
 
